An axis whose algorithm key is empty is currently reported as having one, because only a null key counts as unset. Unity stores an unset string on a component as an empty string, and blank values in loaded data probably arrive the same way, so pieces with no private parameter on an axis can be treated as if they had one. An empty key should mean the same as no key, both when asking whether an axis has a key and when reading it: the answers should be false and null. Non-empty keys must behave as they do now.

GetAlgorithm answers whether an axis carries a key, and it does so by comparing xAlgroithmKey, yAlgroithmKey or zAlgroithmKey with null. Its own summary admits that an empty string still counts as set. The comments on the three fields say something different: the property denotes a private parameter if it has a value. An empty string is not a value in any useful sense here, so the check and the stated meaning of the fields disagree.

This matters because null is a state these fields do not keep reliably. They are public strings on a MonoBehaviour, so Unity serialises them, and its serialiser has no null for strings: an unset key comes back empty once the component has been through a scene, a prefab or Instantiate. The model loader also assigns the three fields directly from GetDataToString on the row's algorithm name columns, and a blank cell there probably yields an empty string as well. I would want to check that helper, but the serialiser alone is reason enough.

ChangeScale tests GetAlgorithm for an axis and also reads the key through GetKey. With an empty key the test passes, so the piece probably goes down the private parameter route with a name that matches nothing. What exactly goes wrong from there depends on the lookup, which still has to be checked, but the axis should not be on that route at all.

Take a piece whose xAlgroithmKey is the empty string. Today GetAlgorithm for X evaluates a non-null comparison and returns true, and GetKey for X hands back the empty string. Under the new lines GetKey for X returns null and GetAlgorithm for X returns false. With xAlgroithmKey set to "width", both versions give true and "width". With the field null, both give false and null, so the only input whose result moves is the empty one.

I put the rule in GetKey and let GetAlgorithm ask whether GetKey returns something. The narrower option is to replace the three null comparisons in GetAlgorithm with string.IsNullOrEmpty and leave GetKey raw. That cures the branch, but a caller that reads the key directly and compares it with null would still be told that an empty key exists. With one accessor resting on the other, the two cannot disagree, and the axis-to-field mapping for reading keys lives in a single switch instead of two.

Normalising in SetAlgorithmKey instead would not be enough. The loader writes the fields without going through it, and Unity's deserialisation fills them directly too, so the reading side is the only point in this class that covers every source. I leave the setter's behaviour alone and only document that null or an empty string leaves the axis without a key, since that is now something a caller can depend on. The fields themselves still hold whatever was assigned, so serialised data is untouched and anyone reading a field directly sees the same string as before.

An axis outside X, Y and Z keeps its results: GetKey falls to its default and gives null, and GetAlgorithm therefore gives false, as its own default does today. I use IsNullOrEmpty and not a whitespace check on purpose. A key consisting of a space is something somebody typed, neither accessor trims today, and quietly discarding such a key would be a separate decision. It still counts as set and is returned unchanged.

The comments have to follow the behaviour. The summary on GetAlgorithm and the one on GetKey that calls the key raw both become false, and the field comments should say which strings count as having no value. A test should cover each of the three axes with a null, an empty and a non-empty key, asserting both accessors together, so that a mix-up between axes shows as well. It should also set a key through SetAlgorithmKey, clear it with an empty string and expect false and null, and confirm that an undefined axis value still gives false and null.

@@ -27,9 +27,9 @@
         public List<ChangeDataSave> xAlgorithm;//横向变形量获取的对象
         public List<ChangeDataSave> yAlgorithm;//纵向变形量获取的对象
         public List<ChangeDataSave> zAlgorithm;//深度方向变形量获取的对象
-        public string xAlgroithmKey;//横向变形量获取的对象,如果该属性有值，则为私有参数
-        public string yAlgroithmKey;//纵向变形量获取的对象,如果该属性有值，则为私有参数
-        public string zAlgroithmKey;//深度方向变形量获取的对象,如果该属性有值，则为私有参数
+        public string xAlgroithmKey;//横向变形量获取的对象,如果该属性有值，则为私有参数（null或空字符串视为无值）
+        public string yAlgroithmKey;//纵向变形量获取的对象,如果该属性有值，则为私有参数（null或空字符串视为无值）
+        public string zAlgroithmKey;//深度方向变形量获取的对象,如果该属性有值，则为私有参数（null或空字符串视为无值）
 
         /// <summary>
         /// Returns the edge thickness for the axis as thickness times the current local scale,
@@ -123,19 +123,19 @@
             }
         }
         /// <summary>
-        /// Reports true when the axis key is non-null, so an empty string still counts as set.
+        /// Reports true when the axis has a key, that is, when GetKey returns one. An empty string
+        /// counts as no key, because Unity serializes an unset string field as empty rather than
+        /// null. An unknown axis has no key.
         /// </summary>
         public bool GetAlgorithm(ChangeScale.AxisType axis)
         {
-            switch (axis)
-            {
-                case ChangeScale.AxisType.X: return xAlgroithmKey != null;
-                case ChangeScale.AxisType.Y: return yAlgroithmKey != null;
-                case ChangeScale.AxisType.Z: return zAlgroithmKey != null;
-                default: return false;
-            }
+            return GetKey(axis) != null;
         }
 
+        /// <summary>
+        /// Stores the key for the axis. Null or an empty string leaves the axis without a key, and
+        /// an unknown axis is ignored.
+        /// </summary>
         public void SetAlgorithmKey(ChangeScale.AxisType axis, string s)
         {
             switch (axis)
@@ -165,17 +165,21 @@
         }
 
         /// <summary>
-        /// Returns the raw key for the axis, the same value whose null check GetAlgorithm reports.
+        /// Returns the key for the axis, or null when the axis has none. A field holding an empty
+        /// string is reported as null, so this always agrees with GetAlgorithm; any other string is
+        /// returned as stored.
         /// </summary>
         public string GetKey(ChangeScale.AxisType axis)
         {
+            string key;
             switch (axis)
             {
-                case ChangeScale.AxisType.X: return xAlgroithmKey;
-                case ChangeScale.AxisType.Y: return yAlgroithmKey;
-                case ChangeScale.AxisType.Z: return zAlgroithmKey;
-                default: return null;
+                case ChangeScale.AxisType.X: key = xAlgroithmKey; break;
+                case ChangeScale.AxisType.Y: key = yAlgroithmKey; break;
+                case ChangeScale.AxisType.Z: key = zAlgroithmKey; break;
+                default: key = null; break;
             }
+            return string.IsNullOrEmpty(key) ? null : key;
         }
 
 
